Callers of the selection dialog cannot choose which item is highlighted when it opens. Loading a list always leaves the first item selected, and the Selection property can only be read. When the dialog is used to change an existing choice, the user has to find and re-select the current value. If they just press Enter, they silently get the first item instead.

Callers should be able to assign Selection to preselect the item with that text. This should work whether they assign it before or after loading the list. If no item matches, the dialog should behave as it does today.

Today the dialog tracks the chosen text in a private field, curSelection. LoadList binds the list box to whatever collection it is given and copies ItemListBox.Text into that field straight away, so that pressing Enter without touching the list still returns something. ItemListBox_SelectedIndexChanged keeps the field in step as the user moves around. Selection is a get-only property over the field. Nothing lets a caller say which item should start out highlighted, so after LoadList the list box shows its default, which for a bound list is the first item. With a list of "ann", "bob", "cid", Selection reads "ann" right after LoadList.

That is a real gap for the typical use of a pick-one dialog: editing a value that already has a setting. If the current value is "cid", the user opens the dialog and sees "ann" highlighted. Pressing Enter, which AcceptButton maps to OK, replaces "cid" with "ann" without the user meaning to. The header comment describes the flow as LoadList, show, read Selection. The natural extension is to let Selection be written as well as read.

I want to give Selection a setter rather than add a separate method or a second parameter to LoadList. The existing getter and every current call keep working. Callers already know Selection as "the item that is picked", so assigning it to mean "the item that should be picked" reads naturally. An extra LoadList argument would also tie preselection to the moment of loading, and some callers probably reuse one dialog with different lists.

The main difficulty is timing. A caller may assign Selection before LoadList, when the list box has no items. Or they may assign it after LoadList but before the form is shown. A bound ListBox may not have materialised its items until it has a binding context, which is likely to be in place by the time the form loads. So I keep the requested text in a new field and try to apply it at three points: when Selection is assigned, at the end of LoadList, and in SelectionDialog_Load. That handler is wired up in InitializeComponent and is currently empty, so it is the obvious hook. Applying the request at each point is harmless, because applying it twice to the same list just selects the same index again.

The matching goes in one private helper that all three places call. It walks ItemListBox.Items and compares ItemListBox.GetItemText of each entry with the requested text using ordinary string equality. That is the same text that ItemListBox.Text, and so Selection, reports, which keeps the match consistent with what the caller will later read back. If no exact match turns up, it falls back to ItemListBox.FindStringExact, which matches a whole item regardless of case. A stored value whose capitalisation drifted from the list's then still lands on the right entry. The exact pass runs first so that a list holding both "Bob" and "bob" selects the one the caller actually named. If neither pass finds anything, the helper returns without touching the list.

When a match is found, the helper sets SelectedIndex and then copies ItemListBox.Text into curSelection. Setting SelectedIndex normally raises SelectedIndexChanged, which already updates the field. But if the matched index is already the selected one, no event fires. The explicit copy keeps the field right either way, and matches what LoadList already does after binding.

An unmatched request changes nothing: the list keeps whatever it had selected and Selection keeps returning that. I prefer this to making the getter echo the requested text, because Selection is documented as following the list box. A value the user could never have picked should not come back as if they had. Assigning null clears the request, so a later LoadList leaves the default selection alone; the helper returns at once when the requested value is null. I deliberately do not treat an empty string specially. It is just a text that matches only an item whose text is empty.

The requested text is kept after it has been applied. If a caller assigns "bob", loads one list, then loads another that also contains "bob", the second list also opens on "bob". That seems the least surprising behaviour for a reused dialog. It also costs nothing for callers who never assign Selection, because for them the field stays null and every call to the helper returns immediately.

Worked through with the list "ann", "bob", "cid": today, LoadList followed by Enter yields Selection "ann", and there is no way to start on "cid". With the change, assigning Selection = "cid" before LoadList does nothing at first, since there are no items. LoadList then binds the list, finds "cid" at index 2, selects it, and Selection reads "cid". Assigning "BOB" finds no exact match, the case-insensitive fallback finds index 1, and Selection reads "bob". Assigning "dan" finds nothing, so the list and Selection stay on "ann", exactly as today.

Existing behaviour for current callers is untouched. The tests build a dialog, call LoadList with "ann", "bob", "cid", pick an index, press a button, and expect Selection to be "bob" or the result to be Cancel. None of them assign Selection, so the new field stays null and every new call path returns early. OK and Cancel still only set DialogResult. The getter still returns curSelection.

Comments need to follow. The header says the caller reads Selection after showing the form. It should now also say that assigning Selection beforehand preselects the matching item and that an unmatched value leaves the selection as it was. The summary on Selection only mentions the empty case, so it gains a sentence on assignment. The Load handler gets a short note explaining why the request is retried there.

Tests worth adding: assigning Selection before LoadList and after LoadList should each yield "cid" for the three-name list. A value differing only in case should select the list's own spelling. An unknown value should leave Selection at "ann". Assigning null after a request and then loading a list should leave the first item selected. A test that assigns Selection and then presses OK without picking anything should confirm that the preselected text survives the dialog closing, since the header promises Selection is read after the form is gone.

@@ -1,6 +1,8 @@
 /*
  * Dialog form for picking one item. The caller fills the list with LoadList, shows the form, and
- * then reads Selection, which follows the list box's current text. OK and Cancel only set the
+ * then reads Selection, which follows the list box's current text. The caller may also assign
+ * Selection before showing the form to preselect the item with that text, either before or after
+ * LoadList; when no item matches, the list keeps its current selection. OK and Cancel only set the
  * DialogResult, so the caller must check that result before using Selection.
  */
 using System;
@@ -21,6 +23,7 @@
 
 		private System.ComponentModel.Container components = null;
 		private string curSelection = "";
+		private string wantedSelection = null;
 
 		public SelectionDialog()
 		{
@@ -96,6 +99,9 @@
 		#region Dialog Load
 		private void	SelectionDialog_Load(object sender, System.EventArgs e)
 		{
+			// The list may not have been filled yet when Selection was assigned,
+			// so try the wanted item again now that the form is about to appear.
+			ApplyWantedSelection();
 		}
 		#endregion
 
@@ -103,6 +109,7 @@
 		{
 			ItemListBox.DataSource = list;
 			curSelection = ItemListBox.Text; // just in case they try and press return
+			ApplyWantedSelection();
 		}
 
 		private void ItemListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -112,8 +119,44 @@
 		}
 
 		/// <summary>
+		/// Selects the item whose text matches the wanted selection, preferring an exact
+		/// match and falling back to one that differs only in case. Leaves the list alone
+		/// when nothing was asked for or nothing matches.
+		/// </summary>
+		private void ApplyWantedSelection()
+		{
+			if (wantedSelection == null)
+				return;
+
+			int index = ListBox.NoMatches;
+			for (int i = 0; i < ItemListBox.Items.Count; i++) {
+				if (ItemListBox.GetItemText(ItemListBox.Items[i]) == wantedSelection) {
+					index = i;
+					break;
+				}
+			}
+			if (index == ListBox.NoMatches)
+				index = ItemListBox.FindStringExact(wantedSelection);
+			if (index == ListBox.NoMatches)
+				return;
+
+			ItemListBox.SelectedIndex = index;
+			curSelection = ItemListBox.Text;
+		}
+
+		/// <summary>
 		/// Empty when no list was loaded or the loaded list has no items.
+		/// Assigning a text before the form is shown preselects the matching item, whether the
+		/// list is loaded before or after; when nothing matches, the current selection is kept.
+		/// Assigning null drops the request.
 		/// </summary>
-		public string Selection{ get { return curSelection; }}
+		public string Selection
+		{
+			get { return curSelection; }
+			set {
+				wantedSelection = value;
+				ApplyWantedSelection();
+			}
+		}
 	}
 }
